A one-shot particle effect is hidden as soon as its duration has passed, so particles emitted near the end vanish in mid-air instead of living out their lifetime. Let an effect opt in, per object, to a bounded extra time in which its remaining particles can die off before it is hidden and its finish callback runs. Replaying it during that time must not hide the new play. Effects that don't opt in must behave as today.

For a non-looping top-level system, the AutoCollect coroutine waits exactly topLevelParticles.duration and then calls Deactivate, which stops, clears and hides at once. A system's duration is how long it emits, not how long its particles live. Anything born late in that window is wiped while still on screen. Raising the duration in the asset doesn't help, since it also extends the emission.

I want this to be an inspector setting next to deactivateOnStart, because the right tail depends on the effect and not on the caller. Callers such as Truck and TargetVisuals pass only a null callback and an emit count, so they need no change. A plain on/off switch that waits for every particle to die would be simpler, but one system with a very long lifetime would then keep the object on for all of that time. A number of seconds, maxFadeTime, covers both needs: zero, the default, means no fade, and a positive value is an upper limit. Always adding the start lifetime to the wait would change the timing of every existing non-looping effect, so I rule that out.

After the duration, an opted-in effect first stops emission on the top-level system and its child systems. Without that, a looping child would keep the hierarchy alive until the limit each time. The coroutine then checks IsAlive each frame and moves on when nothing is left or the limit is reached. Take a duration of 1 second and a particle born at 0.9 with a lifetime of 2. Today it disappears at 1.0. With maxFadeTime at 3 it lives until 2.9, and the object is hidden just after that, well before the limit at 4. With maxFadeTime at 1 the object is hidden at about 2.0, and with 0 it is still hidden at 1.0.

The fade opens a new hazard: the object is still on, so a second play can start while the first coroutine is waiting, and that coroutine would then hide the new play early. I don't want to rely on isPlaying to notice this, because it may stay true after Stop while particles are alive. Counting collected plays is unambiguous. If the count moves during the fade, the old coroutine leaves the object to the newer play but still reports its own finish. That is the one case where a callback runs with the effect still on, so the summary has to say so. A replay during the initial duration wait is still cut short by the first coroutine, as it is now, and I leave that alone.

The limit uses Time.time, so it follows the time scale just as WaitForSeconds does. Only ParticleSystem particles hold the fade open; legacy emitter particles do not. A test should pin down that zero keeps the present timing, that the fade ends early once the particles die, that the limit holds for long-lived ones, and that a replay in mid-fade stays visible while both callbacks fire.

@@ -2,7 +2,8 @@
  * Controls a particle effect made of a game object and its children. Awake caches the legacy
  * emitter and every ParticleSystem, and Start hides the object unless ActivateAndPlay already ran.
  * ActivateAndPlay turns the object on, emits and plays. For a non-looping top-level system it
- * starts a coroutine that waits one duration, deactivates the object and then calls the caller's
+ * starts a coroutine that waits one duration, plus up to maxFadeTime while particles are still
+ * alive, deactivates the object and then calls the caller's
  * callback. Deactivate stops, clears and hides at once, while DeactivateSlow stops the top-level
  * system and hides the object after a delay.
  */
@@ -14,6 +15,12 @@
 
     public bool UpdateBendPos;
     public bool deactivateOnStart = true;
+    /// <summary>
+    /// Longest time in seconds a finished non-looping effect stays on so that its live particles can
+    /// die off. 0 hides it as soon as its duration has passed.
+    /// </summary>
+    public float maxFadeTime = 0f;
+    private int playCount;
     /// <summary>
     /// The legacy emitter on this object, or else one found among the children.
     /// </summary>
@@ -113,12 +120,14 @@
         // deactivated, and del is not called for it.
         if ((bool)topLevelParticles && !topLevelParticles.loop)
         {
+            playCount++;
             StartCoroutine(AutoCollect(del));
         }
     }
 
     /// <summary>
-    /// Hides the effect before calling del, so the callback runs with the effect already off.
+    /// Hides the effect before calling del, so the callback runs with the effect already off. Only
+    /// when the effect was played again during its fade does it stay on for the newer play.
     /// </summary>
     private System.Collections.IEnumerator AutoCollect(OnFinished del)
     {
@@ -127,7 +136,25 @@
             yield return new WaitForSeconds(topLevelParticles.duration);
         }
 
-        Deactivate();
+        bool replayed = false;
+
+        if (maxFadeTime > 0f && (bool)topLevelParticles)
+        {
+            // Stop the child systems too, or a looping child would keep the effect alive.
+            topLevelParticles.Stop(true);
+
+            int fadingPlay = playCount;
+            float fadeEnd = Time.time + maxFadeTime;
+            while (playCount == fadingPlay && Time.time < fadeEnd && topLevelParticles.IsAlive(true))
+            {
+                yield return null;
+            }
+
+            replayed = playCount != fadingPlay;
+        }
+
+        // The newer play has its own AutoCollect, which hides the object later.
+        if (!replayed) Deactivate();
 
         if (del != null)
         {
